An export that fails partway through writing leaves the debtor table half done: the cleaning statements have already run and only the rows inserted before the failure are there. Anyone reading the table then works with an incomplete list until a later export succeeds. Please let an installation choose an all-or-nothing export through an optional storageTransaction entry, true or false, placed beside the connection string in the configuration. When it is true, a failed export must leave the table as it was before. Without the entry, or with false, exports behave exactly as they do today.

The weakness sits in the database half of QueryAllDebitors. The connection is opened, CleanDebitorTable runs on it, and then ExecuteInsert is called once per debtor. Each of those commands stands alone, so the database keeps each one as soon as it completes. The comment above the cleaning call says so openly: no transaction wraps them, and an exception partway through keeps whatever has already run.

Take a reply with 500 debtors where the 301st insert fails, say because the connection drops. Under the present lines the cleaning statements have taken effect, 300 rows are in the table, and the exception leaves the method. The old contents are probably gone, because cleaning before a full reload most likely empties the table; the statement texts come from StringLookup, so I take that as likely and not as certain. A consumer of the table sees 300 debtors and nothing in the data that marks the list as cut short.

With storageTransaction set to true, the same failure goes differently. The cleaning and the 300 inserts belong to one open transaction, the exception skips the Commit call after the loop, and disposing the transaction rolls everything back. The table holds what it held before the export started. The exception still travels outwards unchanged, because I add no catch around the work.

I want this as an option and not as the new rule for everyone. A single transaction over the cleaning and every insert holds its locks until the last row is written, so on SQL Server other sessions reading the table under the default isolation level may wait for the whole load. Some installations may prefer a briefly incomplete table to blocked readers. There is also the OLE DB side, where transaction support depends on the provider. Defaulting to false means that an existing configuration gets the same commands in the same order, each kept on its own as now.

The configuration is where such a choice belongs, since the constructor already takes every setting from the XmlDocument. ImportService builds the exporter from that document alone and then calls BuildResult, so the constructor signature stays as it is and that caller needs no change. The existing settings are mandatory, and their documentation says a missing node throws. The new one cannot follow that pattern without breaking every configuration file in use, so a missing entry, or one with no content, has to mean false.

Finding the entry needs some care. The existing paths are assembled from looked-up fragments, and I do not want to assume how the base path ends by gluing a literal onto it. Starting from the connection string's node and asking for ../storageTransaction avoids that question: it finds a sibling whatever the shared path looks like. That node is certain to exist by then, because the constructor reads its value before it reaches the timeout. The name uses plain camel case; whether that matches the neighbouring entries still has to be checked against a real configuration file.

For the value I use bool.Parse, which matches the int.Parse on the timeout just above it. The texts true and True both switch the option on, false switches it off, and something like 1 or yes throws a FormatException while the exporter is being constructed. I prefer that to quietly treating an unknown word as false, because someone who writes yes believes the table is protected, and the mistake would only show on the day an export fails.

The main technical trap is that every command on the connection has to carry the transaction. SqlClient refuses to execute a command whose Transaction property is unset while the connection has a pending local transaction. For the inserts that would be a loud failure. In ColumnExistsInTable it would be a silent one: the catch there turns any exception into false, so the first cleaning statement would be skipped even though the column exists. The probe therefore needs the transaction just as much as the statements that write.

That is why I put the setup in one place. Today ExecuteNonQuery, ExecuteInsert and ColumnExistsInTable each call GetDbCommand and then assign the connection themselves. A small CreateCommand that assigns both connection and transaction means that none of the three can forget half of it. Assigning null to Transaction is the same as leaving it unset, so the path without the option runs the same commands as before. ExecuteInsert still sees an OleDbCommand when the storage type calls for one, so its choice between ? and named markers is unaffected.

I considered keeping the transaction in a private field so that the method signatures could stay as they are. The connection is already handed from method to method as a parameter, though, and the transaction has exactly the same lifetime. A field would outlive the export it belongs to and would have to be cleared on every exit. Passing the two together is a little longer and much harder to get wrong, and all the methods concerned are private.

For the lifetime itself I stack a second using under the one for the connection. OpenStorage opens the connection and returns either a new transaction or null, and a using statement accepts null without complaint. On the way out the transaction is disposed before the connection, which is the order a rollback needs. If the storage type matches neither option, the connection is null and Open still throws, only one call deeper than today. If a provider cannot begin a transaction, that throws before any cleaning statement has run, so the table is untouched.

A failing probe inside a transaction deserves a thought, since a missing column is an ordinary case here. On SQL Server an invalid column name ends that statement but, with the default session settings, leaves the transaction usable, so the second cleaning statement and the inserts go on. The looked-up cleaning statements should also be checked once for anything a database refuses to run inside a transaction.

Commit comes straight after the loop and inside both using blocks, so it is reached only when every insert has completed. A reply with no debtors commits the cleaning alone, which matches the present result of a cleaned table with no rows. If Commit itself throws, the exception leaves the method like any other database error, so the export is not taken for a success. I also need to reword the comments that say there is never a transaction and that cover which configuration entries must exist.

Tests should pin down both settings against a real database. With the entry set to true and an insert forced to fail after a few rows, the table must hold its earlier rows and the exception must still arrive. With the entry absent, the same failure must leave the cleaned table and the rows inserted so far, which proves that the default is unchanged. A successful run with true must leave all rows visible to a second connection, and it should be tried both with and without the probed column, since that is where a forgotten transaction would hide. Constructor tests for an absent entry, an empty one, false and an unparseable word complete the set.

@@ -5,7 +5,8 @@
  * QueryAllDebitors, 11 and 37 report an error, and any other value returns the initial error alert
  * unchanged. QueryAllDebitors fetches all debtors first. It then opens a SQL Server or OLE DB
  * connection picked by the storage type, runs CleanDebitorTable's statements and inserts one
- * parameterized row per debtor.
+ * parameterized row per debtor. When the optional storageTransaction entry is true, those
+ * statements and inserts share one transaction, which is committed after the last row.
  */
 using galvotor.Digipoort.SAPBBDDebtor3;
 using System;
@@ -42,9 +43,17 @@
     private int _serviceTimeout;
 
     /// <summary>
+    /// When true, the cleaning statements and all inserts of one export run in a single database
+    /// transaction, so a failed export leaves the table as it was. False unless the configuration
+    /// turns it on.
+    /// </summary>
+    private bool _storageTransaction;
+
+    /// <summary>
     /// Each setting is the value of the first child of the node at the shared base path plus a
     /// per-setting suffix. A missing node, or a node without a child, throws
-    /// NullReferenceException, so all seven entries must exist.
+    /// NullReferenceException, so all seven entries must exist. Only the additional
+    /// storageTransaction entry is optional; see ReadStorageTransaction.
     /// </summary>
     public DebtorExporter(System.Xml.XmlDocument xmlConfig)
     {
@@ -57,6 +66,22 @@
         this._serviceUser = xmlConfig.SelectSingleNode(_xPath + StringLookup.Lookup(795589321)).FirstChild.Value;
         this._servicePass = xmlConfig.SelectSingleNode(_xPath + StringLookup.Lookup(795589305)).FirstChild.Value;
         this._serviceTimeout = int.Parse(xmlConfig.SelectSingleNode(_xPath + StringLookup.Lookup(795589289)).FirstChild.Value);
+        this._storageTransaction = ReadStorageTransaction(xmlConfig.SelectSingleNode(_xPath + StringLookup.Lookup(795587185)));
+    }
+
+    /// <summary>
+    /// Reads the optional storageTransaction entry, a sibling of the connection string's node. A
+    /// missing or empty entry gives false, so configurations without it keep working. Any text
+    /// other than true or false makes bool.Parse throw a FormatException.
+    /// </summary>
+    private static bool ReadStorageTransaction(System.Xml.XmlNode connectionNode)
+    {
+        string value = connectionNode.SelectSingleNode("../storageTransaction")?.FirstChild?.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return bool.Parse(value);
     }
 
     public IStatusReporter BuildResult()
@@ -167,17 +192,18 @@
             PBO_COFACEDebitorQueryByElementsSimpleByConfirmationMessage_sync qryresult = qryclient.QueryByElements(qryreq);
 
             // GetDbConnection returns null for a storage type matching neither option, in which
-            // case Open throws; the using block closes the connection after the loop or on an
-            // exception.
+            // case Open throws inside OpenStorage. After the loop or on an exception the using
+            // blocks dispose the transaction first, which rolls it back unless it was committed,
+            // and then close the connection.
             using (DbConnection connection = GetDbConnection())
-            {
-                connection.Open();
+            using (DbTransaction transaction = OpenStorage(connection))
+            {
                 Console.WriteLine("opening conn");
 
-                // Cleaning runs on the same connection before the inserts, and no transaction
-                // wraps them, so an exception part way through keeps whatever statements and rows
-                // have already run.
-                CleanDebitorTable(connection);
+                // Cleaning runs on the same connection before the inserts. With a transaction, an
+                // exception part way through undoes both. Without one (transaction is null),
+                // whatever statements and rows have already run are kept.
+                CleanDebitorTable(connection, transaction);
 
                 // process en insert debitors
                 Console.WriteLine("fetching debitors");
@@ -239,8 +265,15 @@
                             };
                     // ExecuteInsert appends the VALUES clause with one marker per value and runs
                     // it on the open connection.
-                    ExecuteInsert(connection, cmdText, values);
-
+                    ExecuteInsert(connection, transaction, cmdText, values);
+
+                }
+
+                // Reached only when every insert has completed; any earlier exception skips the
+                // commit and leaves the rollback to the using block.
+                if (transaction != null)
+                {
+                    transaction.Commit();
                 }
             }
         }
@@ -298,24 +331,49 @@
     }
 
     /// <summary>
+    /// Opens the connection and begins the export's transaction when the configuration asks for
+    /// one. Returns null otherwise, in which case every statement takes effect on its own.
+    /// </summary>
+    private DbTransaction OpenStorage(DbConnection connection)
+    {
+        connection.Open();
+        if (_storageTransaction)
+        {
+            return connection.BeginTransaction();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a command bound to the open connection and to the export's transaction, which may be
+    /// null. All statements must be created here: SqlClient refuses to run a command that lacks the
+    /// transaction pending on its connection.
+    /// </summary>
+    private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+    {
+        DbCommand command = GetDbCommand();
+        command.Connection = connection;
+        command.Transaction = transaction;
+        return command;
+    }
+
+    /// <summary>
     /// Binds a fresh command to the caller's already open connection and disposes only the command;
-    /// the connection stays open for the next statement.
-    /// </summary>
-    private void ExecuteNonQuery(DbConnection connection, string cmdText)
-    {
-        using (DbCommand command = GetDbCommand())
-        {
-            command.Connection = connection;
+    /// the connection and the transaction stay open for the next statement.
+    /// </summary>
+    private void ExecuteNonQuery(DbConnection connection, DbTransaction transaction, string cmdText)
+    {
+        using (DbCommand command = CreateCommand(connection, transaction))
+        {
             command.CommandText = cmdText;
             command.ExecuteNonQuery();
         }
     }
 
-    private void ExecuteInsert(DbConnection connection, string insertText, object[] values)
-    {
-        using (DbCommand command = GetDbCommand())
-        {
-            command.Connection = connection;
+    private void ExecuteInsert(DbConnection connection, DbTransaction transaction, string insertText, object[] values)
+    {
+        using (DbCommand command = CreateCommand(connection, transaction))
+        {
             bool positional = command is OleDbCommand;
             string[] markers = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
@@ -455,30 +513,30 @@
     /// The first statement runs only when the probe query for the looked-up column succeeds; the
     /// second always runs afterwards, in that order.
     /// </summary>
-    private void CleanDebitorTable(DbConnection connection)
-    {
-        if (ColumnExistsInTable(connection, StringLookup.Lookup(795590483), StringLookup.Lookup(795590468)))
-        {
-            ExecuteNonQuery(connection, StringLookup.Lookup(795590455));
-        }
-        ExecuteNonQuery(connection, StringLookup.Lookup(795590421));
+    private void CleanDebitorTable(DbConnection connection, DbTransaction transaction)
+    {
+        if (ColumnExistsInTable(connection, transaction, StringLookup.Lookup(795590483), StringLookup.Lookup(795590468)))
+        {
+            ExecuteNonQuery(connection, transaction, StringLookup.Lookup(795590455));
+        }
+        ExecuteNonQuery(connection, transaction, StringLookup.Lookup(795590421));
     }
 
     /// <summary>
     /// Treats success of a probe query as proof that the column exists. The query is built from a
     /// prefix, the field name, a middle part and the table name, and the reader is opened and
     /// closed without reading rows. Any exception, including one from a missing table, yields
-    /// false.
-    /// </summary>
-    private bool ColumnExistsInTable(DbConnection connection, string tableName, string fieldName)
+    /// false. The probe therefore has to carry the pending transaction too, or its refusal would
+    /// pass for a missing column.
+    /// </summary>
+    private bool ColumnExistsInTable(DbConnection connection, DbTransaction transaction, string tableName, string fieldName)
     {
         bool result = false;
         try
         {
             string cmdText = StringLookup.Lookup(795589180) + fieldName + StringLookup.Lookup(795589136) + tableName ?? "";
-            using (DbCommand command = GetDbCommand())
-            {
-                command.Connection = connection;
+            using (DbCommand command = CreateCommand(connection, transaction))
+            {
                 command.CommandText = cmdText;
                 using (DbDataReader dataReader = command.ExecuteReader())
                 {
